When a bake is asked to destroy the originals, everything under the root goes, including renderers that never made it into the combined mesh: disabled or inactive ones, ones whose mesh has not loaded yet, and plain renderers in skinned mode. That content simply disappears. Callers should be able to ask that such renderers survive. In that case only the renderers that were baked are removed, and the rest of the original hierarchy stays in place. If nothing was left out, the originals are destroyed completely as usual. Bakes that do not ask for this must behave as they do today.

The gathering step and the destroying step disagree about what an original is. Gathering is selective: the filter turns down plain renderers in skinned mode, and disabled or inactive ones unless includeInactive is set, and the loop then skips any renderer whose mesh asset is null. Destroying is not selective at all. With destroyOriginal set, it ends in root.UndoableDestroyPreservingAssets() or root.DestroyPreservingAssets(bakedRoot, true), both aimed at the whole root.

So a renderer that is turned down while gathering is neither in the combined mesh nor in the world afterwards. Nothing records that it was skipped: the filter returns false, or the loop hits continue, and by the time the destroy branch runs that knowledge is gone. An undoable bake can bring the content back by undoing everything, but then the bake is lost too.

The information I need is small. The destroy branch only has to know whether at least one renderer was left out, because meshRendererDatas already holds every renderer that was baked. A single boolean set during gathering is enough, and a list of the skipped renderers would only ever be asked whether it is empty.

To set that boolean I want every renderer to pass through the loop, including the ones the filter refuses. Setting it inside the filter delegate would work only as a side effect of a predicate, and it would depend on how often the search calls that predicate. I prefer to turn the delegate into a local function, ShouldBake, with the same conditions, and to let the loop walk all MeshRenderer components. A refused renderer then gets a null mesh and shares the existing skip path with the unloaded ones, so there is one place where something is recorded as left out.

One case should not count. A renderer with no mesh assigned at all draws nothing, and keeping a whole hierarchy alive for it would be a poor surprise. The skip path therefore looks at m.Mesh.Target: null means there is nothing to lose, and non-null with a null asset means a mesh that is assigned but not available. The same test applies to refused renderers, so a disabled renderer with an empty mesh reference does not hold the root either.

For the destruction itself the code suggests an alternative: skinned mode already moves slots that still hold components under bakedRoot before the root goes. I could do the same with the slots of skipped renderers. I decide against it because it flattens the hierarchy. A skipped renderer may depend on its parents for position, for being inactive, or for whatever toggles it, and one skipped slot may sit beneath another. Leaving the root where it is and removing only the baked renderers avoids all of those questions.

The per-renderer loop for skinned mode already does most of what this needs, choosing between UndoableDestroy and Destroy by the undoable flag. I let it run when skinnedMeshMode is set or when the root is kept. Within it, the move under bakedRoot exists so that slots outlive the root's destruction, so it has to be switched off when the root stays, or the kept hierarchy would be pulled apart for no reason. The final whole-root destruction then runs only when the root is not kept.

Take a root with two enabled renderers and one disabled renderer whose mesh is loaded, baked with destroyOriginal true, includeInactive false and skinned mode off. Today the filter refuses the disabled one, two entries are gathered, and the root is destroyed with all three. With the new option on, two entries are gathered, the left-out marker becomes true, the two baked renderers are destroyed one by one, and the root stays with the disabled renderer still on its slot. With the option off, the final branch runs exactly as before and all three go.

Now take the same root with all three renderers enabled and loaded, and the option on. Three entries are gathered and the marker stays false, so keepRoot is false and the whole root is destroyed. That matters for anyone who switches the option on permanently: a clean bake still tidies up completely and leaves no empty shell behind.

The option has to be optional and last in the parameter list, defaulting to false, and it must be passed through to BakeMeshesAsync. The glue tool calls BakeMeshes with named arguments for destroyOriginal, undoable, includeInactive and skinnedMeshMode, so its call compiles unchanged and keeps destroying the whole root. It passes includeInactive as true, so what it can still lose are unloaded meshes and, in its skinned mode, plain renderers; whether it should use the option is a separate decision.

Keeping the root has a consequence worth stating in the parameter's documentation: everything except the baked renderers remains, so colliders or other components on those slots stay next to the baked result. I do not try to guess which of them belonged to a baked renderer, since a slot can serve other purposes as well. Components that listen for the bake probably take the destroy flag as news about the original renderers, which still holds, but any listener that assumes its own slot is about to vanish has to be checked.

Tests should pin the option off with a disabled renderer, where the root is gone; the option on with the same setup, where the root and the disabled renderer remain and the baked ones are gone; and the option on with nothing left out, where the root is gone. Beyond those I want a skinned bake with a plain renderer beside it, asserting that the skinned renderers' slots keep their parents, one case with an empty mesh reference that must not hold the root, and an undo that restores the removed renderers.

@@ -5,7 +5,8 @@
  * and the new slot, renderer, materials and optional grabbable, collider and object root are set
  * up back on the world thread. Skinned mode keeps bones and blendshapes as live references;
  * otherwise skinning and blendshapes are baked into the vertices. Receivers are then notified, and
- * the originals can be destroyed within one undo batch.
+ * the originals can be destroyed within one undo batch, either as a whole hierarchy or, to spare
+ * renderers that were left out of the bake, only the renderers that were merged.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -25,11 +26,17 @@
     /// Runs the bake as a global task so it can switch between background and world threads. The
     /// task yields null when avatar protection forbids the local user.
     /// </summary>
-    public static Task<Slot> BakeMeshes(this Slot root, bool destroyOriginal, bool undoable, bool includeInactive = false, bool skinnedMeshMode = false, ComponentHandling grabbable = ComponentHandling.IfExists, ComponentHandling collider = ComponentHandling.IfExists, Slot? assetsSlot = null)
+    /// <param name="keepUnbaked">
+    /// Only matters together with destroyOriginal. When set and at least one renderer with a mesh
+    /// was left out of the bake, the root is kept and only the baked renderers are destroyed. All
+    /// other components and slots of the original, colliders included, then stay in place. When
+    /// nothing was left out, the whole root is destroyed as usual.
+    /// </param>
+    public static Task<Slot> BakeMeshes(this Slot root, bool destroyOriginal, bool undoable, bool includeInactive = false, bool skinnedMeshMode = false, ComponentHandling grabbable = ComponentHandling.IfExists, ComponentHandling collider = ComponentHandling.IfExists, Slot? assetsSlot = null, bool keepUnbaked = false)
     {
          return root.StartGlobalTask(async delegate
         {
-            return await root.BakeMeshesAsync(destroyOriginal, undoable, includeInactive, skinnedMeshMode, grabbable, collider, assetsSlot);
+            return await root.BakeMeshesAsync(destroyOriginal, undoable, includeInactive, skinnedMeshMode, grabbable, collider, assetsSlot, keepUnbaked);
         });
     }
     /// <summary>
@@ -68,7 +75,7 @@
         }
     }
 
-    private static async Task<Slot> BakeMeshesAsync(this Slot root, bool destroyOriginal, bool undoable, bool includeInactive = false, bool skinnedMeshMode = false, ComponentHandling grabbableHandling = ComponentHandling.IfExists, ComponentHandling colliderHandling = ComponentHandling.IfExists, Slot assetsSlot = null)
+    private static async Task<Slot> BakeMeshesAsync(this Slot root, bool destroyOriginal, bool undoable, bool includeInactive = false, bool skinnedMeshMode = false, ComponentHandling grabbableHandling = ComponentHandling.IfExists, ComponentHandling colliderHandling = ComponentHandling.IfExists, Slot assetsSlot = null, bool keepUnbaked = false)
     {
         World world = root.World;
 
@@ -83,7 +90,11 @@
 
         List<MeshData> meshRendererDatas = new List<MeshData>();
 
-        foreach (MeshRenderer m in root.GetComponentsInChildren<MeshRenderer>(filter: delegate (MeshRenderer m)
+        // Set when a renderer that has a mesh assigned does not end up in the combined mesh. The
+        // destroy step at the end uses it to decide whether the root may go.
+        bool anyUnbaked = false;
+
+        bool ShouldBake(MeshRenderer m)
         {
             // In skinned mode plain MeshRenderers are skipped. Unless includeInactive is set,
             // disabled renderers and renderers on inactive slots are skipped too.
@@ -95,12 +106,20 @@
                     return false;
             }
             return true;
-        }))
-        {
-            var mesh = m.Mesh.Asset;
-            // Renderers whose mesh asset is not loaded are skipped.
+        }
+
+        foreach (MeshRenderer m in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            var mesh = ShouldBake(m) ? m.Mesh.Asset : null;
+            // Renderers turned down by ShouldBake and renderers whose mesh asset is not loaded are
+            // skipped. One without any mesh assigned shows nothing, so it does not count as left
+            // out.
             if (mesh == null)
+            {
+                if (m.Mesh.Target != null)
+                    anyUnbaked = true;
                 continue;
+            }
 
             MeshData data = new MeshData
             {
@@ -332,7 +351,11 @@
 
         if (destroyOriginal)
         {
-            if (skinnedMeshMode)
+            // When renderers were left out of the bake and have to survive, the root stays and
+            // only the renderers that are now part of the combined mesh are destroyed.
+            bool keepRoot = keepUnbaked && anyUnbaked;
+
+            if (skinnedMeshMode || keepRoot)
             {
                 foreach (var data in meshRendererDatas)
                 {
@@ -347,21 +370,24 @@
                     }
                     // In skinned mode, slots that still hold components after losing their
                     // renderer are moved under the baked root, so they survive the root's
-                    // destruction.
-                    if (renderSlot.ComponentCount > 0)
+                    // destruction. When the root is kept, they stay where they are.
+                    if (!keepRoot && renderSlot.ComponentCount > 0)
                     {
                         renderSlot.Parent = bakedRoot;
                     }
                 }
             }
-            if (undoable)
-            {
-                root.UndoableDestroyPreservingAssets();
-            }
-            else
-            {
-                // Destroys the original hierarchy except bakedRoot, keeping its assets.
-                root.DestroyPreservingAssets(bakedRoot, true);
+            if (!keepRoot)
+            {
+                if (undoable)
+                {
+                    root.UndoableDestroyPreservingAssets();
+                }
+                else
+                {
+                    // Destroys the original hierarchy except bakedRoot, keeping its assets.
+                    root.DestroyPreservingAssets(bakedRoot, true);
+                }
             }
         }
 
